A water wave keeps its strength as separate counts, a piranha troop range and optional heavy copters, but it cannot say how many units that adds up to. Balancing or progress code has to know every count and remember that a troop is several units. Let a wave report the fewest and most units its own water counts stand for, with each heavy copter taken as one.

The header describes a wave as a count per water unit type, a Vector2 piranha troop range, optional heavy copters and a water level. The class stores these and copies them, and it ends right after the copy constructor's last helmet assignment. Anyone who wants the size of a wave must therefore add up the fields outside the class. That is easy to get wrong, because PiranhaTroop counts troops while PiranhaTroopCount gives the size of one, so a plain sum of the integers comes out too low as soon as a troop holds more than one piranha.

I want the wave to answer this itself, and the answer has to be a range, because the troop size is one. A single average would hide the spread that matters for balancing. Returning a Vector2 with the fewest in x and the most in y matches how the troop range is already expressed. I make it a method computed on each call and not a stored total, since the spawning code counts fields such as Submarine, BigShip and HeavyCopters.Count down in place, and a stored number would go stale at the first spawn. A method also adds no field to the wave's data.

Take a wave with one Submarine, two SmallShip and three PiranhaTroop, with PiranhaTroopCount at (2, 4). Today the class gives no total, and adding the counts by hand yields 6. With GetWaterUnitRange the single entries make 3, the troops add between 6 and 12, and the result is (9, 15). If the same wave also has a HeavyCopters group with Count 1, the result becomes (10, 16).

A few cases need a decision. HeavyCopters is optional, so a null group adds nothing. A copter counts as one unit whatever it carries, because how its load is chosen is the business of the copter code, and I would rather state that limit in the summary than guess. Nothing forces the two ends of PiranhaTroopCount into order, so I take the smaller and the larger and (4, 2) gives the same answer as (2, 4). The upper end is the authored one; if the spawner draws whole numbers with an exclusive maximum, the real most is slightly lower, which still has to be checked there. Counts inherited from Wave stay out, and the summary says so, since the question is about the water counts this class declares.

The header should mention the new ability, as it is the overview of what a wave offers. The constructors do not change, so existing callers get the same waves as before. A test should pin the (9, 15) example, the extra copter, a null group, a reversed troop range, and an empty wave giving (0, 0). It should also lower SmallShip by one after a first call and expect both ends to drop by one, which guards against anyone storing the total later.

@@ -2,6 +2,7 @@
  * Describes one water-world wave. It holds a count for each water unit type, a Vector2 piranha
  * troop range, optional heavy copters and a water level that starts at Low. The copy constructor
  * runs the parameterless base constructor and assigns base and own fields by hand.
+ * GetWaterUnitRange adds the counts declared here up to the fewest and most units they stand for.
  */
 using System;
 using UnityEngine;
@@ -72,4 +73,29 @@
         PistolerHelmet = original.PistolerHelmet;
         TntManHelmet = original.TntManHelmet;
     }
+
+    /// <summary>
+    /// Fewest (x) and most (y) units that the counts declared in this class stand for right now.
+    /// A piranha troop counts with its size from PiranhaTroopCount, every other entry as one unit.
+    /// That includes a heavy copter, whatever it carries. Counts inherited from Wave are left out.
+    /// </summary>
+    public Vector2 GetWaterUnitRange()
+    {
+        float units = Submarine + SubmarineBoss
+                      + SmallShip + BigShip
+                      + WaterTntMan + WaterPistoler
+                      + WaterSwordsman + WaterRifleman
+                      + Cow + Trindun
+                      + missle + plane;
+
+        if (HeavyCopters != null)
+            units += HeavyCopters.Count;
+
+        // Nothing keeps the two ends of the troop range in order, so sort them here.
+        float smallestTroop = Mathf.Min(PiranhaTroopCount.x, PiranhaTroopCount.y);
+        float largestTroop = Mathf.Max(PiranhaTroopCount.x, PiranhaTroopCount.y);
+
+        return new Vector2(units + PiranhaTroop * smallestTroop,
+                           units + PiranhaTroop * largestTroop);
+    }
 }
